If the app is killed or the disk fills while a message is being cached, the cache file can end in a record that was only partly written. Reading it back then invents a command from the leftover bytes, zero-filled, or fails outright on a nonsensical length. Every message cached afterwards is appended behind that fragment and becomes unreadable too. The cache should recover on its own: an incomplete trailing record is discarded, all complete records before it are still returned, and later messages are stored so they read back correctly. A file holding only a fragment should not count as having cached data.

The cache file is a plain run of records, each one command byte, four length bytes from BitConverter, then the message. StoreServerMessage opens the file in FileMode.Append and does three separate Write calls before Close. Nothing makes those three writes atomic. If the process dies between them, or part way through the message write, the file ends in a record that claims more bytes than it holds. On a phone, where this cache exists to hold commands while offline, the process being killed is routine.

ReadCacheMessage checks only that at least one byte is left before it reads a record, never that the whole record is there. It calls ReadByte for the id, then f.Read into a four-byte buffer and ignores the count returned. Whatever is missing stays zero, and BitConverter turns that into a length. Take one complete record holding a 10-byte message, 15 bytes in all, followed by a second record cut off after its command byte and two of its four length bytes, so the file is 18 bytes long. Today the loop returns the first command correctly. It then reads the id byte at 15 and gets only two length bytes. On a little-endian device those are 0A 00, so the length comes out as 10, and the loop builds a second OfflineCommand whose Request is ten zero bytes. It is dispatched as if it were real. If the cut falls in the message instead, the length is right but the tail of the request is zeros. A cut in different bytes can produce a huge or negative length and an exception from the array allocation.

The worse part is what happens next. The next CacheServerMessage appends at byte 18. When the file is read, the new record's command byte is taken as the third length byte of the broken record, and everything from there on is misaligned. One interrupted write corrupts every later message until ClearCache runs.

The fix I want is to work out where the last complete record ends and cut the file back to that point. I need a walk over the record headers that starts at 0. It moves on only while at least five bytes remain and the stated length, which must not be negative, fits in what is left after the header. It returns the position it reached. In the example that gives 15. The walk reads only the four length bytes of each record and seeks past the message, so it stays cheap even when messages are large.

I considered only making ReadCacheMessage stop at an incomplete record without touching the file. That fixes the bogus command, but the next append would still land behind the fragment. The repair has to happen in StoreServerMessage as well. Writing each record in one Write call would shrink the window, but it cannot close it, and it does nothing for a file that is already damaged. So truncating at the last good boundary is the fix that actually restores the file.

FileMode.Append does not allow seeking back or shrinking the file below where it was opened, so StoreServerMessage has to open with FileMode.OpenOrCreate. That mode gives read and write access. It then trims the fragment and seeks to the trimmed end before writing. I put the trim in a small helper that returns the complete length and logs through CyleNor.Log with LogMessageType.NETWORK whenever it drops bytes, since the store path already logs there. StoreServerMessage then seeks straight to the value the helper returns. ReadCacheMessage calls the same helper, seeks back to 0, and runs its existing loop over a file that now holds only whole records. The comment about each pass taking 1 + 4 + length bytes stays accurate.

Inside the loop I also stop trusting a single Read call. FileStream will normally fill the buffer on a local file, but Stream.Read is only promised to return at least one byte. I add a loop that reads until the count is met or the stream ends, and use it for both the length bytes and the message. It returns how many bytes it got, and the header walk uses that return to bail out if the length bytes cannot all be read.

ContainsCachedData currently answers true for any non-empty file. That includes a file holding nothing but a fragment, for which ReadCacheMessage would now return an empty list. I switch it to compare the complete length against zero. It should not truncate, because a check should not change the file, so it calls the walk directly rather than the trimming helper. Its comment about OpenOrCreate creating an empty file still holds, and I extend it to mention the fragment case. The header comment gains a sentence saying that an incomplete trailing record is dropped when it is found.

In the example, after the change ReadCacheMessage truncates the 18-byte file to 15 and returns one command, and a following store writes its record at 15. For a healthy file the walk ends exactly at f.Length, nothing is cut, and behaviour matches today. That is also true of an empty or missing file, where the walk returns 0 at once. The stored format, byte order and command-byte narrowing are untouched, so files already on devices keep reading back the same.

Tests should cover several cases. A file of whole records reads back unchanged. A file with a fragment of each size from 1 to 4 header bytes, and with a short message body, returns only the complete records and is left with exactly their length. A store after a fragment produces a file that reads back cleanly with the new command last. ContainsCachedData is false for a file holding only a fragment, and it does not change that file's length.

@@ -4,7 +4,9 @@
  * call: a single command byte, a four-byte length from BitConverter, then the message bytes.
  * ReadCacheMessage walks the file from the start and turns each record back into an
  * OfflineCommand, in write order. The file is the only shared state; each method opens and closes
- * its own stream, and ClearCache truncates it to empty.
+ * its own stream, and ClearCache truncates it to empty. A trailing record that was cut short by an
+ * interrupted write is dropped (the file is shortened to the last complete record) before reading
+ * or appending, so it never reads back as a command and never shifts the records stored after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
     public bool ContainsCachedData()
     {
         // Opening with OpenOrCreate means even this check creates an empty cache file when none
-        // exists, and then the answer is false.
-        FileStream f = new FileStream(CachePath, FileMode.OpenOrCreate);
-        Boolean isCachedData = f.Length > 0;
+        // exists, and then the answer is false. A file holding only a cut-short record is also false,
+        // and is left as it is.
+        FileStream f = new FileStream(CachePath, FileMode.OpenOrCreate);
+        Boolean isCachedData = FindCompleteLength(f) > 0;
         f.Close();
 
         return isCachedData;
@@ -44,6 +47,9 @@
     {
         FileStream f = new FileStream(CachePath, FileMode.OpenOrCreate);
         var offlineCommands = new List<OfflineCommand>();
+
+        DropIncompleteRecord(f);
+        f.Seek(0, SeekOrigin.Begin);
 
         // Each pass consumes one record of 1 + 4 + length bytes; two records with 10-byte messages
         // take 15 bytes each and end the loop at position 30.
@@ -53,12 +59,12 @@
             Int32 commandId = f.ReadByte();
             // Read message length
             Byte[] lengthBytes = new Byte[4];
-            f.Read(lengthBytes, 0, 4);
+            ReadFully(f, lengthBytes, 4);
             Int32 messageLength = BitConverter.ToInt32(lengthBytes, 0);
 
             // Read message
             Byte[] messageBytes = new Byte[messageLength];
-            f.Read(messageBytes, 0, messageLength);
+            ReadFully(f, messageBytes, messageLength);
 
             OfflineCommand offlineCommand = new OfflineCommand();
             offlineCommand.CommandId = commandId;
@@ -77,7 +83,10 @@
     {
         CyleNor.Log("CacheService:: Storing message " + commandTypeInt, LogMessageType.NETWORK);
 
-        FileStream f = new FileStream(CachePath, FileMode.Append);
+        FileStream f = new FileStream(CachePath, FileMode.OpenOrCreate);
+        // A record cut short by an earlier interrupted write would shift every record appended after
+        // it, so cut it off and append at the end of the last complete record.
+        f.Seek(DropIncompleteRecord(f), SeekOrigin.Begin);
 
         // Only the low byte of the command type is kept, so in an unchecked context 300 is stored
         // as 44; read-back ids range 0 to 255.
@@ -100,6 +109,68 @@
     
 
     /// <summary>
+    /// Walks the record headers from the start and returns the position just past the last record
+    /// whose command byte, length and message are all present in the file.
+    /// </summary>
+    private static Int64 FindCompleteLength(FileStream f)
+    {
+        Byte[] lengthBytes = new Byte[4];
+        Int64 position = 0;
+
+        while (f.Length - position >= 5)
+        {
+            f.Seek(position + 1, SeekOrigin.Begin);
+            if (ReadFully(f, lengthBytes, 4) < 4)
+            {
+                break;
+            }
+
+            Int32 messageLength = BitConverter.ToInt32(lengthBytes, 0);
+            if (messageLength < 0 || f.Length - position - 5 < messageLength)
+            {
+                break;
+            }
+
+            position += 5 + messageLength;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Shortens the file to its last complete record and returns the resulting length.
+    /// </summary>
+    private static Int64 DropIncompleteRecord(FileStream f)
+    {
+        Int64 completeLength = FindCompleteLength(f);
+
+        if (completeLength < f.Length)
+        {
+            CyleNor.Log("CacheService:: Dropping " + (f.Length - completeLength) + " bytes of an incomplete cached message", LogMessageType.NETWORK);
+            f.SetLength(completeLength);
+        }
+
+        return completeLength;
+    }
+
+    private static Int32 ReadFully(Stream s, Byte[] buffer, Int32 count)
+    {
+        Int32 total = 0;
+
+        while (total < count)
+        {
+            Int32 read = s.Read(buffer, total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Divides as integers before formatting, so 1536 becomes 1 and prints as "1 KB"; zero or
     /// negative counts keep "0 Bytes".
     /// </summary>
